The stamped parts of a report only fit a portrait page whose height matches the first page. On a landscape page the instrument text, the page counter and the footer rule stop at the portrait margin, well short of the right edge. When pages differ in height, the footer is placed from the first page, so it can land in the middle of a later page or off the sheet. The footer should sit at the bottom of every page, and the right-hand items should reach the right margin on landscape pages. Reports on uniform portrait pages must look as they do now.

FinalizePdfDocument stamps the instrument text on one page and then goes through every page to draw the logo, the printed-by line, the page counter and the light-gray rule. All the horizontal positions are literals. The instrument box starts at 11.5 cm and is 8.6 cm wide, the counter box starts at 11.1 cm and is 9 cm wide, and the rule starts at 1 cm and runs for 19.1 cm. All three therefore end at 20.1 cm, which leaves 0.9 cm on a portrait A4 sheet of 21 cm. That is clearly the sheet those numbers are meant for.

Nothing in those calls looks at the width of the page being drawn on. On an A4 landscape page, 29.7 cm wide, the right-aligned text still ends at 20.1 cm and the rule stops there too, with 9.6 cm of empty paper beside it. The page looks like a portrait footer pasted onto a wider sheet.

The vertical side has a related weakness. Inside the loop the graphics are opened on pages[pageIndex], yet ylogo, the printed-by line and the rule are all computed from pages[0].Height.Centimeter. The counter uses PageHeightCm, which is probably that same first-page height held in a property. As long as every page has the height of the first one this gives the right answer, but the loop itself never requires that.

A mixed document shows the result. Take an A4 portrait first page and an A4 landscape second page. The logo on the second page goes to 29.7 minus 1.45, which is 28.25 cm, on a sheet only 21 cm high, so it is never seen, and neither are the counter at 28.4 cm and the rule at 28.75 cm. With the order reversed, the portrait page gets its logo at 19.55 cm, in the middle of whatever content is there.

For the vertical part the cure is to read the height of the page in hand. I take pages[pageIndex].Height.Centimeter once at the top of the footer code and use it for all four items, with the same distances of 1.45, 1.3 and 0.95 cm as today. In the mixed example the landscape page then has its logo at 19.55 cm, its text at 19.7 cm and its rule at 20.05 cm, all on the sheet.

For the horizontal part I prefer a shift added to the existing numbers over recomputing each position from a right edge. A small helper returns zero for a page that is not wider than it is high, and the page width minus 21 cm otherwise. With a zero shift the calls receive exactly the literals they receive now, whereas deriving 11.5 from 20.1 minus 8.6 would bring in tiny rounding differences for no benefit. For A4 landscape the shift is 8.7 cm, so the counter box runs from 19.8 to 28.8 cm and the rule is 27.8 cm wide, ending at the same 28.8 cm. The 0.9 cm margin is kept.

The portrait test matters because of Letter, which is 21.59 cm wide. If I simply subtracted 21 from every width, Letter portrait reports would see their counter, rule and instrument text move by 0.59 cm, and the rule would no longer line up with body content that is probably drawn to the same 20.1 cm. Those reports are fine as they are, so the helper leaves them alone. Letter landscape, at 27.94 cm, gets a shift of 6.94 cm and a rule ending at 27.04 cm. I compare width with height and do not read the orientation setting, because the proportions of the sheet are what the layout depends on.

Another way would be extra parameters on FinalizePdfDocument for the margin or the footer position. I don't want that. The method is virtual, so a new parameter would break any override, and the calibration report already finishes with FinalizePdfDocument(y, 1) and should not need to learn anything about page geometry. The page object already holds everything required, so the base class can work it out and every report gains from it unchanged.

The instrument text is stamped on the page selected by pageInstrumentUsed, which need not be the first, so its shift has to come from that same page, pages[pageInstrumentUsed - 1]. Its vertical position stays the caller's yOffsetInstrumentUsed. The left-hand items, the logo at 1 cm and the printed-by line at 3.4 cm, keep their horizontal position on every page, since the left margin does not depend on the width.

The counter is drawn by two nearly identical PutText calls, one for a non-zero numberPageIndex and one for ordinary numbering. Both need the new position, and they differ only in the text. I choose the text first and draw it in one place, so the two numbering modes cannot drift apart. The texts stay as they are: a non-zero numberPageIndex still shows that number with a total of 2, and otherwise the one-based page number is shown with pages.Count.

Some consequences deserve a check. The counter no longer reads PageHeightCm, so a report that assigns its own value there to move the counter would stop having that effect; I think that is unlikely, but it is worth searching for. A landscape report that deliberately draws something beyond 20.1 cm at the height of the instrument text could now collide with it. Also, a document whose later pages are left at a different size from the first will see its footer move to the true bottom of those pages, which is what is wanted.

A test should pin down three documents. An A4 portrait report and a Letter portrait report should keep the counter box at 11.1 cm and the rule width at 19.1 cm. An A4 landscape report should have the instrument box at 20.2 cm and the rule ending at 28.8 cm. A document with a portrait page followed by a landscape one should have each footer measured from its own page, with the rule at 28.75 cm on the first and 20.05 cm on the second, and the counter should be checked once with numberPageIndex at zero and once with it set.

@@ -5,7 +5,8 @@
  * the shared gfx and tf fields, so it draws on whichever page gfx was last opened for. Subclasses
  * implement CreatePdf. FinalizePdfDocument stamps the header and the instrument text, then the
  * logo, printed-by line, page counter and footer rule on each page, and saves the document to a
- * memory stream.
+ * memory stream. The footer is placed from each page's own height, and on landscape pages the
+ * instrument text, page counter and footer rule extend to the right-hand margin.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -222,7 +223,8 @@
     /// <summary>
     /// Reopens the graphics on several pages in turn and leaves gfx attached to the last page.
     /// pageInstrumentUsed is one-based. A non-zero numberPageIndex replaces the per-page numbering
-    /// in the footer counter.
+    /// in the footer counter. The footer is measured from the height of the page it is drawn on, and
+    /// the right-hand items move out to the right margin on landscape pages.
     /// </summary>
     protected virtual Stream FinalizePdfDocument(double yOffsetInstrumentUsed, int pageInstrumentUsed, int numberPageIndex = 0)
     {
@@ -240,7 +242,10 @@
         // page count would index outside the list.
         gfx = XGraphics.FromPdfPage(pages[pageInstrumentUsed - 1]);
         tf = new XTextFormatter(gfx);
-        PutText(RenteVel.strings.InstrumentUsed + Environment.NewLine + InstrumentUsed, 11.5, yOffsetInstrumentUsed, 8.6, 1.5, fontSmall9, alignRight);
+        // The box ends at 20.1 cm on a portrait page and moves right with the margin on a landscape
+        // one.
+        double instrumentShiftCm = GetRightShiftCm(pages[pageInstrumentUsed - 1]);
+        PutText(RenteVel.strings.InstrumentUsed + Environment.NewLine + InstrumentUsed, 11.5 + instrumentShiftCm, yOffsetInstrumentUsed, 8.6, 1.5, fontSmall9, alignRight);
 
         using Bitmap logoImage = new Bitmap(ManufacturerLogo?.Image ?? RenteVel.Properties.Resources.ValneviaLogo);
         using Stream streamLogo = new MemoryStream();
@@ -258,40 +263,68 @@
             tf = new XTextFormatter(gfx);
 
             double xlogo = 1;
-            // The footer position comes from the first page's height, so every page gets its
-            // footer at the same distance from that height.
-            double ylogo = pages[0].Height.Centimeter - 1.45;
+            // The footer position comes from the page being drawn on, so a page whose size or
+            // orientation differs from the first one still gets its footer at its own bottom edge.
+            double footerPageHeightCm = pages[pageIndex].Height.Centimeter;
+            double footerShiftCm = GetRightShiftCm(pages[pageIndex]);
+            double ylogo = footerPageHeightCm - 1.45;
             
             // The default width of 2.208 cm and height of 0.401 cm apply only when no
             // ManufacturerLogo is set.
             this.drawImage(streamLogo, xlogo, ylogo, ManufacturerLogo?.Width ?? 2.208, ManufacturerLogo?.Height ??0.401);
 
             //Versión SW properties//
-            PutText(RenteVel.strings.PrintedBy + " " + SoftwareName + " " + SoftwareVersion, 3.4, pages[0].Height.Centimeter - 1.3, 6, 0.5, fontExtraSmall7, alignLeft);
+            PutText(RenteVel.strings.PrintedBy + " " + SoftwareName + " " + SoftwareVersion, 3.4, footerPageHeightCm - 1.3, 6, 0.5, fontExtraSmall7, alignLeft);
 
             // X Of Y Pages
+            string pageCounter;
             if (numberPageIndex != 0)
             {
                 // With numberPageIndex set, every page shows that number with a fixed total of 2,
                 // whatever pages.Count is.
-                PutText(string.Format(RenteVel.strings.PageOfPages, numberPageIndex, 2), 11.1, PageHeightCm - 1.3, 9, 0.5, fontExtraSmall7, alignRight);
+                pageCounter = string.Format(RenteVel.strings.PageOfPages, numberPageIndex, 2);
             }
             else
             {
                 // Page numbers shown are one-based. For example, the third of five pages gets the
                 // arguments 3 and 5 for the PageOfPages format.
-                PutText(string.Format(RenteVel.strings.PageOfPages, pageIndex + 1, pages.Count), 11.1, PageHeightCm - 1.3, 9, 0.5, fontExtraSmall7, alignRight);
+                pageCounter = string.Format(RenteVel.strings.PageOfPages, pageIndex + 1, pages.Count);
             }
-
-            // The light-gray rule runs from x = 1 cm across 19.1 cm, placed 0.95 cm above the
-            // height of the first page.
-            DrawLineHorizontal(1, pages[0].Height.Centimeter - 0.95, 19.1);
+            PutText(pageCounter, 11.1 + footerShiftCm, footerPageHeightCm - 1.3, 9, 0.5, fontExtraSmall7, alignRight);
+
+            // The light-gray rule runs from x = 1 cm across 19.1 cm, or further on a landscape
+            // page, placed 0.95 cm above the bottom of the page.
+            DrawLineHorizontal(1, footerPageHeightCm - 0.95, 19.1 + footerShiftCm);
         }
 
         // The stream is returned to the caller without being disposed, so the caller owns it.
         MemoryStream ms = new MemoryStream();
         Document.Save(ms);
         return ms;
+    }
+
+    /// <summary>
+    /// Page width in centimetres that the fixed positions in FinalizePdfDocument are meant for,
+    /// which is the width of a portrait A4 page.
+    /// </summary>
+    private const double LayoutWidthCm = 21;
+
+    /// <summary>
+    /// Returns how many centimetres the right-hand items move to the right on the given page.
+    /// Example: an A4 landscape page is 29.7 cm wide and gives 29.7 - 21 = 8.7 cm.
+    /// </summary>
+    private static double GetRightShiftCm(PdfPage page)
+    {
+        double pageWidthCm = page.Width.Centimeter;
+
+        // Portrait pages keep the fixed positions. This includes Letter, which is slightly wider
+        // than A4 but uses the same right-hand limit.
+        if (pageWidthCm <= page.Height.Centimeter)
+        {
+            return 0;
+        }
+
+        return pageWidthCm - LayoutWidthCm;
     }
 
     /// <summary>
